The folder and installer tests pass in situations they ought to catch. A run with silent installs switched off would still pass if the log showed the silent flag as well, and only the change from off to on, made after the core has started, is tried. Nothing checks that the core starts again once the emptied courses folder is put back, or that a folder below a file is refused for elements. Cleanup can also leave later tests with a changed setting. Cover these cases, and have each test leave settings as it found them.

The installer test is the weakest, so I start there. Its name says installers run silently only when the setting says so, but its single log assertion per run checks that the expected Silent entry from AppManager is in the slice of log written by that run. That proves the "when" and leaves out the "only". If a run wrote both entries, the assertion would still be satisfied.

With the setting at false, suppose the slice holds an entry ending in Silent=False and another ending in Silent=True. Today the check looks for Silent=False, finds it and passes, although something was started silently against the user's choice. With a second assertion that the opposite entry is absent from the same slice, this input fails on Silent=True, while a slice holding only Silent=False still passes both.

The order of runs is the second gap. The loop goes through false and then true, always after Init has succeeded. A flag that sticks once it has been true would never be noticed, because nothing runs after the true pass. A value picked up at start and kept would show only if it differed from a later one, and the value in force at start is whatever the settings happen to hold.

I make the starting value a parameter and run the download three times: the starting value, its opposite, and the starting value again. For false that gives false, true, false; for true it gives true, false, true. Both directions of change are then covered in each case, and the return to the first value catches a flag that latches. Setting the value ahead of Init as well means the core begins with a known choice, and the first pass through the loop merely assigns what is already there.

A helper method that performs one run, with several separate tests calling it, would also work. But the existing loop already does everything a run needs, and moving its body elsewhere would disturb code that is correct. A theory with one boolean keeps the body in place and names the failing starting value in the test output.

The cleanup of that test has a problem of its own. It deletes the installer folder first, then shuts the downloader down, and restores the setting last. If the deletion throws, for instance because something still holds the installer file open, neither of the other two steps happens. The comment there says other tests expect the value to be put back, so a failure here can spill into tests that have nothing to do with it. I put the setting back first, shut the downloader down next, and leave the deletion for last.

What gets put back matters too. Both the courses test and the installer test write a fixed value: the default courses folder in one, true in the other. If the silent setting is false when the test begins, it is true when the test ends. Reading the value before anything is changed and restoring that one gives false back in the same situation. When the setting already holds true or the default folder, the outcome is the same as now.

The element folder test restores nothing at all. That is fine as long as the refusal works, since the setting then never changes. If the refusal ever breaks, though, the setting points at a temporary file that the finally block then deletes, and one regression turns into several confusing failures. I restore the earlier location through the page, using the same assignment the test already makes, and only when the stored value differs, so a passing run does no extra work on the page.

The same test tries a single bad path, an existing file. A path below that file is a natural neighbour: it does not exist either as a file or as a folder, and no folder can be made there because a file stands in the way. A check that only asks whether the path is an existing file would let it through. I expect the present code to refuse it, since creating or opening that folder has to fail, but which layer does the refusing still has to be checked when the tests run.

I also want to know that the temporary file is still there after the refusal. Without that, code which cleared the file away to make room for a folder and then kept the old setting for some other reason would go unnoticed. One existence check covers both variants, because the nested path could only become a folder if the file had gone.

The courses test shows that an emptied setting is refused by the setter and makes Init fail with the Courses reason. It does not show that the emptied setting is the only thing standing in the way. It also does not cover what a user does next, which is to choose a folder and expect the program to start. I add a separate test for that, because the existing one describes the refusal and reads well on its own.

In the new test the first Init fails with the emptied setting, then the earlier folder is restored and Init is called again on the same downloader. Nothing else changes between the two calls, so success on the second ties the failure to the folder. I do not put a Shutdown between them, since needing one would itself be a surprise after a refused start. That a failed Init can be followed directly by another is probably true, and the test is there to hold it.

Once the core has started, the test also hands the good folder to SetTutorialDownloadLocation and asserts that the result is not OtherError. The refusal test expects exactly that value for the emptied folder, and a setter which answered OtherError to everything would satisfy it. I phrase the check as an inequality because the point is only that the good folder does not meet the same refusal, whatever the precise accepting result is.

One thing I leave alone is an accepted element folder going through the page. Whether that needs a running core, and whether the stored path is kept exactly as given, would have to be settled first, and a guess would make the test brittle. The opening comment does need attention: it counts three tests, describes one run per value, and mentions only a file as the bad element folder, so it has to describe the fourth test, the back-and-forth runs and the restored values.

@@ -1,11 +1,12 @@
 /*
- * Three tests of folder settings and installer runs, each on its own StoreServices. An emptied
+ * Four tests of folder settings and installer runs, each on its own StoreServices. An emptied
  * courses folder must be refused both by SetTutorialDownloadLocation and by Init, which names
- * Courses as the folder without access. A file given as the element folder through the settings
- * page must leave both the setting and the page value unchanged. An MSI application download runs
- * once with RunInstallersSilently false and once with it true, and the log must show the matching
- * Silent flag from AppManager. The finally blocks put back each setting changed and shut down a
- * downloader the test initialized.
+ * Courses as the folder without access, and the core must start once the folder is put back. A
+ * file, or a folder below a file, given as the element folder through the settings page must leave
+ * both the setting and the page value unchanged. An MSI application download runs three times while
+ * RunInstallersSilently changes there and back, starting from either value, and the log must show
+ * the matching Silent flag from AppManager and never the other one. The finally blocks put back the
+ * value each changed setting had before and shut down a downloader the test initialized.
  */
 using Dorbeza.CosmosV2;
 using Dorbeza.Interop;
@@ -29,6 +30,7 @@
         await using var app = await StoreServices.StartAsync();
         var settings = app.Get<SettingsService>();
         var downloader = app.Get<ZalraVexDownloader>();
+        var before = settings.CoursesDownloadLocation;
         try
         {
             settings.CoursesDownloadLocation = "";
@@ -44,40 +46,77 @@
         {
             // Runs even after a failed assertion, so the courses folder setting never stays empty
             // after this test.
-            settings.CoursesDownloadLocation = Constants.DefaultCoursesDownloadLocation;
+            settings.CoursesDownloadLocation = before;
             downloader.Shutdown();
         }
     }
 
     [Fact]
-    public async Task AFolderSettingOnAFileIsRefusedAndTheSettingIsUnchanged()
+    public async Task TheCoreStartsOnceAnEmptiedFolderSettingIsPutBack()
+    {
+        await using var app = await StoreServices.StartAsync();
+        var settings = app.Get<SettingsService>();
+        var downloader = app.Get<ZalraVexDownloader>();
+        var before = settings.CoursesDownloadLocation;
+        try
+        {
+            settings.CoursesDownloadLocation = string.Empty;
+            Assert.True(downloader.Init(app.Get<AccountManager>().CoreAuth).IsFailure);
+
+            // Only the setting changes between the two starts, so the emptied folder alone held
+            // the first one back.
+            settings.CoursesDownloadLocation = before;
+            Assert.True(downloader.Init(app.Get<AccountManager>().CoreAuth).IsSuccess);
+            // The good folder must not meet the refusal that the emptied one gets.
+            Assert.NotEqual(SetFolderResult.OtherError, downloader.SetTutorialDownloadLocation(before).Item1);
+        }
+        finally
+        {
+            settings.CoursesDownloadLocation = before;
+            downloader.Shutdown();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFolderSettingOnAFileIsRefusedAndTheSettingIsUnchanged(bool below)
     {
         await using var app = await StoreServices.StartAsync();
         var page = app.Open<SettingsViewModel>();
         var before = page.SettingsService.ElementDownloadLocation;
         // GetTempFileName creates an empty file, so the path exists but is a file, not a folder.
         var file = Path.GetTempFileName();
+        // A folder below the file cannot be made either, though nothing exists at that path.
+        var location = below ? Path.Join(file, "elements") : file;
         try
         {
             // The assignment goes through the page's location object, and the assertions below
             // expect it to be refused without a change.
-            page.ElementDownloadLocation.Location = file;
+            page.ElementDownloadLocation.Location = location;
 
             Assert.Equal(before, page.SettingsService.ElementDownloadLocation);
             Assert.Equal(before, page.ElementDownloadLocation.Location);
+            // The file must not have been cleared away to make room for a folder.
+            Assert.True(File.Exists(file));
         }
         finally
         {
+            // Only a location that was wrongly accepted has to be taken back.
+            if (page.SettingsService.ElementDownloadLocation != before) page.ElementDownloadLocation.Location = before;
             File.Delete(file);
         }
     }
 
-    [Fact]
-    public async Task InstallersRunSilentlyOnlyWhenTheSettingSaysSo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task InstallersRunSilentlyOnlyWhenTheSettingSaysSo(bool first)
     {
         await using var app = await StoreServices.StartAsync();
         var downloader = app.Get<ZalraVexDownloader>();
         var settings = app.Get<SettingsService>();
+        var before = settings.RunInstallersSilently;
         var id = new CosmosID(ProductType.Application, "app-quiet");
         // The core hands its data folder over as the installer folder. An MSI installer with an upgrade code asks
         // Windows Installer for earlier installs first, which fails here before anything is run.
@@ -86,10 +125,13 @@
         File.WriteAllText(Path.Join(folder, "setup.msi"), "");
         try
         {
+            // Set ahead of the start, so the first run uses a choice made before the core ran.
+            settings.RunInstallersSilently = first;
             Assert.True(downloader.Init(app.Get<AccountManager>().CoreAuth).IsSuccess);
-            // The same download runs twice, and only the setting differs between the runs:
-            // DisplayInstallerUI is false in both.
-            foreach (var silent in new[] { false, true })
+            // The same download runs three times, and only the setting differs between the runs:
+            // DisplayInstallerUI is false in all of them. Going back to the first value shows that
+            // the one in between does not stick.
+            foreach (var silent in new[] { first, !first, first })
             {
                 settings.RunInstallersSilently = silent;
                 // The wait is hooked up before the download starts, so an end that comes quickly
@@ -107,15 +149,19 @@
                 await ended.WaitAsync(StoreServices.Timeout);
 
                 // The bool is interpolated as "False" or "True", matching the setting of this run.
-                Assert.Contains($"|{typeof(AppManager).FullName}|Silent={silent}", StoreServices.Log()[logged..]);
+                var written = StoreServices.Log()[logged..];
+                Assert.Contains($"|{typeof(AppManager).FullName}|Silent={silent}", written);
+                // The other flag in the same slice would mean a start against the setting.
+                Assert.DoesNotContain($"|{typeof(AppManager).FullName}|Silent={!silent}", written);
             }
         }
         finally
         {
+            // The setting goes back first and the folder goes last, so a failed delete cannot
+            // leave the other tests with a changed setting or a running core.
+            settings.RunInstallersSilently = before;
+            downloader.Shutdown();
             Directory.Delete(folder, true);
-            downloader.Shutdown();
-            // Puts back true, the value the other tests expect.
-            settings.RunInstallersSilently = true;
         }
     }
 
